PlaybackRate on the NR5G output baseband accepts zero and negative values, although the sample rate is documented as the original rate multiplied by this value and divided by 128. Such a setting asks for a sample rate of zero or below, which has no meaning. It should be refused with a clear argument error before the driver core receives it. Every positive value must keep working as it does now.

The PlaybackRate setter hands whatever integer it receives straight to Core.SetAttributeInt for attribute 10142. The summary above the property gives the rule for what that number does: the new sample rate is the original one multiplied by the playback rate and divided by 128. Since the property is a plain int, nothing in its type or in the setter stops a caller from asking for a rate that the rule cannot turn into a usable result. The instrument or the core may reject such a value later, but that is only probable, and any error from there would be further from the line that caused it.

Take an original sample rate of 30720000. Setting 64 asks for 15360000 and setting 256 asks for 61440000; both go to the core today and both still do afterwards, with the same attribute and the same value. Setting 0 asks for a sample rate of 0, and setting -128 asks for -30720000. Today these two are forwarded just like the good ones. With the check in place they raise ArgumentOutOfRangeException, and SetAttributeInt is never called for them.

I only test for values of zero or below, because that limit follows from the formula itself. An upper limit is tempting, since a very large factor cannot be right either, but the largest usable value depends on the original sample rate and probably on the instrument model, so any number I picked would be a guess that could refuse a valid setting. Clamping to 1 is the other obvious option, but it would silently play the signal at a 128th of its speed, which hides the caller's mistake. A value of 1 itself is slow but legitimate under the formula, so it passes.

The check goes into a small private static method, so the setter stays a short forwarding member and the reason for the limit sits beside the comparison. I pass "value" as the parameter name because that is what a property setter's argument is called, and I include the rejected number so that the exception shows it. The message also mentions that 128 leaves the rate unchanged, since someone passing 0 may well believe it means no change. The property documentation gains the limit and the exception. The interface probably carries a similar summary, which is worth checking separately. The factory signature stays as it is, so the output class can go on passing Create to its Baseband group.

A test should pin down that 0, -1 and int.MinValue throw ArgumentOutOfRangeException with the rejected number as ActualValue, and that the attribute keeps its earlier setting afterwards. It should also confirm that 1, 128 and 256 reach the core unaltered. The boundary between 0 and 1 matters most, because a slip in the comparison there would either let the meaningless case through or refuse the slowest valid one.

@@ -56,7 +56,11 @@
 		/// The playback rate defines how faster is the playback of the baseband signal than the
 		/// original defined by the configuraion. The new playback rate defines the new sample
 		/// rate as the original sample rate multiplied by playback rate and divided by 128.
+		/// The value must be greater than zero. Values below 128 slow the playback down.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is zero or negative.
+		/// </exception>
 		public int PlaybackRate
 		{
 			get
@@ -67,6 +71,8 @@
 			}
 			set
 			{
+				// Refuse a meaningless rate here, before the core receives it.
+				CheckPlaybackRate(value);
 				Core.SetAttributeInt(this, 10142, value);
 			}
 		}
@@ -127,5 +133,23 @@
 			// This is the factory for the Baseband group in EvteTixNR5GOutput.
 			return new EvteTixNR5GOutputBaseband(parent, core);
 		}
+
+		/// <summary>
+		/// Checks that a playback rate gives a usable sample rate.
+		/// </summary>
+		/// <param name="playbackRate">
+		/// Playback rate to check, in units of 1/128 of the original sample rate.
+		/// </param>
+		private static void CheckPlaybackRate(int playbackRate)
+		{
+			// The sample rate is the original rate times this value divided by 128, so zero or a
+			// negative value would ask for a sample rate of zero or below. The upper limit
+			// depends on the original rate and is left to the core.
+			if (playbackRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", playbackRate,
+					"The playback rate must be greater than zero. Use 128 to leave the sample rate unchanged.");
+			}
+		}
 	}
 }
